The Excel export of a period report proposes a file name made only of the window title, so exports of two different periods get the same name and nothing in it tells them apart. The print job has the same weakness. I would like the proposed Excel name and the print job name to include the period, and a report covering a single day to show just that day. The period must be the one the rows were loaded for, in the printed header too, even if the dates on screen have since been changed without confirming with OK.

Each of these reports is a title plus a period, but the period gets lost on the way out. The save dialog is offered the window title with .xlsx appended, and the print document takes the bare title as its name. Someone who exports the first quarter and then the second gets the same proposal both times, and has to retype the name or risk replacing the first file. The printed header is the only output that mentions dates.

That header has a flaw I don't want to copy into file names. It reads the two date editors at print time, while the rows come from the last successful load. The editors are free to move between the two. So before putting a period in a name, I need to know which period the grid really holds, and nothing in the form records that at present.

I therefore keep the two dates of the last completed load in private nullable fields. The load reads each editor once into a local, passes those locals as @debut and @fin, and copies them to the fields only after the filled table has been assigned to the grid. The parameters keep the same values as today, still cut to whole days. The order matters: if the query throws, the catch is reached before the grid receives anything new, so the earlier rows stay and the remembered period stays with them.

I could simply build the name from the editors, as the header does. That would be shorter, but it would give a confident and sometimes wrong name to a file that outlives the window. Reloading just before an export or a print would also bring dates and rows into line, but it would change the rows under the user without an OK, and it would run the query again for nothing in the usual case. Remembering the period costs two fields and leaves the moment of loading alone.

Take a report titled "Livre de paye", loaded from 1 January 2024 to 31 March 2024. Today the name handed to NormaliserNomFichier is "Livre de paye.xlsx", whatever the period. With the change it is "Livre de paye du 2024-01-01 au 2024-03-31.xlsx". If both bounds are 15 March 2024, it becomes "Livre de paye le 2024-03-15.xlsx", since repeating one date on both sides only makes the name longer.

Now suppose the user moves the end date to 30 June 2024 after that load and prints without pressing OK. Under French regional settings the header today says "du 01/01/2024 au 30/06/2024" above rows that stop in March. With the change it says "du 01/01/2024 au 31/03/2024", which is what the rows are. When the editors have not moved since the load, the header text is exactly what it is today. I keep the "du ... au ..." wording there even for a single day, because only the names need the shorter form.

I write the dates in names as year, month, day with hyphens rather than with ToShortDateString. The short form follows regional settings and commonly contains slashes, which a file name cannot hold. NormaliserNomFichier probably replaces such characters, but I prefer not to depend on how. The hyphenated form also sorts exports of one report by start date in a folder. The call to NormaliserNomFichier stays, since the title itself may still need it.

The fields can be empty if the very first load fails. The name then falls back to the title alone, as now, because claiming a period for rows that were never loaded would be misleading. In the header I fall back to the editor dates. That branch should rarely matter, since printing requires at least one row in the grid, but it keeps the current behaviour instead of failing on an empty value.

Form_livre_paye, Form_journaux and the other derived reports inherit all this without any modification: the constructors keep their signatures, the new members are private, and the window title is only read. What their users will notice is the longer proposed name, the longer print job name and the corrected header. A title supplied by a derived form might already mention dates, in which case the name would be a little redundant; that still has to be checked.

A test should pin down the distinction between loaded and displayed dates. It would load one period, move an editor without confirming, and expect the name and the header to keep the loaded period, then confirm and expect both to follow. Further cases are a single day, a failed reload after a good one, which must keep the earlier period, and a failed first load, which must give the bare title. The values received by @debut and @fin deserve an assertion too, with an editor holding a time of day, so that the whole-day rule stays in force.

@@ -23,6 +23,13 @@
         readonly string requete;
 
         /// <summary>
+        /// Période des lignes présentes dans la grille : celle du dernier chargement réussi. The
+        /// date editors may have moved since then. Null until a load succeeds.
+        /// </summary>
+        DateTime? debut_charge;
+        DateTime? fin_charge;
+
+        /// <summary>
         /// Du premier janvier à aujourd'hui.
         /// </summary>
         protected Form_etat_paye_periode(string titre, string requete)
@@ -45,6 +52,27 @@
             Charger();
         }
 
+        /// <summary>
+        /// Titre suivi de la période chargée, pour nommer le fichier Excel et le document imprimé.
+        /// The dates are written year first and without slashes, so that they suit a file name and
+        /// sort in order.
+        /// </summary>
+        string Nom_document()
+        {
+            // No load has succeeded: there is no period to announce.
+            if (debut_charge == null || fin_charge == null)
+            {
+                return Text;
+            }
+            string debut = debut_charge.Value.ToString("yyyy-MM-dd");
+            string fin = fin_charge.Value.ToString("yyyy-MM-dd");
+            if (debut == fin)
+            {
+                return Text + " le " + debut;
+            }
+            return Text + " du " + debut + " au " + fin;
+        }
+
         ClassBD Bd()
         {
             return new ClassBD(BraleZo.ComptaPaye.Class_var.Get_bd_type(), BraleZo.ComptaPaye.Class_var.Get_catalog(), BraleZo.ComptaPaye.Class_var.Get_serveur(), BraleZo.ComptaPaye.Class_var.Get_instance());
@@ -61,12 +89,17 @@
                 bd.Cmd.CommandText = requete;
                 // Date drops the time part, so both parameters are whole days whatever time the
                 // editors hold.
-                bd.AjouterParam("@debut", deb_ultraDateTimeEditor1.DateTime.Date);
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.Date);
+                DateTime debut = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+                bd.AjouterParam("@debut", debut);
+                bd.AjouterParam("@fin", fin);
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
                 ultraGrid1.DataSource = dt;
+                // Only now: after a failed query the grid keeps its earlier rows, and their period.
+                debut_charge = debut;
+                fin_charge = fin;
             }
             catch (Exception ex)
             {
@@ -81,10 +114,12 @@
                 // With an empty grid nothing happens, not even the print dialog.
                 if (ultraGrid1.Rows.Count > 0)
                 {
-                    ultraGridPrintDocument1.DocumentName = Text;
-                    // The centre of the header holds the title and, on a second line, the two
-                    // dates read from the editors.
-                    ultraGridPrintDocument1.Header.TextCenter = Text + "\ndu " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                    ultraGridPrintDocument1.DocumentName = Nom_document();
+                    // The centre of the header holds the title and, on a second line, the period
+                    // the rows were loaded for. The editors serve only if no load has succeeded.
+                    DateTime debut = debut_charge ?? deb_ultraDateTimeEditor1.DateTime;
+                    DateTime fin = fin_charge ?? fin_ultraDateTimeEditor1.DateTime;
+                    ultraGridPrintDocument1.Header.TextCenter = Text + "\ndu " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
                     ultraGridPrintDocument1.Header.TextLeft = Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     ultraGridPrintDocument1.Header.TextRight = "édité le " + DateTime.Today.ToShortDateString();
                     printDialog1.Document = ultraGridPrintDocument1;
@@ -105,10 +140,10 @@
             try
             {
                 SaveFileDialog dossier = new SaveFileDialog();
-                // The proposed name is the window title plus .xlsx, passed through
-                // NormaliserNomFichier. The export writes the grid to whatever path the user
-                // confirms.
-                dossier.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(Text + ".xlsx");
+                // The proposed name is the window title and the loaded period plus .xlsx, passed
+                // through NormaliserNomFichier. The export writes the grid to whatever path the
+                // user confirms.
+                dossier.FileName = BraleZo.ComptaPaye.Class_var.NormaliserNomFichier(Nom_document() + ".xlsx");
                 if (dossier.ShowDialog() == DialogResult.OK)
                 {
                     UltraGridExcelExporter ex = new UltraGridExcelExporter();
